In the project gateway class, every optional input table of UpdateProject repeats the same presence check, row loop and ORDER_ID fallback. GetGroupWiseLCSForProject and GetProjectDetails each repeat the same success and failure handling around their query. A new table or reader means copying that scaffolding again, and one forgotten fallback would write to the wrong project. Each of these rules should be stated once, leaving mostly the SQL and its values in the individual steps. This is a pure tidy-up: signatures, SQL, step order, return codes and the method names reported with errors must stay as they are.

UpdateProject works through four optional tables: ATTACH_DOCUMENT, ATTACH_CORRESPONDENCE, LINK_LINE_ITEMS_DOCS and UPDATE_CORRESPONDENCE. The first two share a loop, but the same shape is still written three times: ask whether the table is in the DataSet, walk its rows, and take the row's ORDER_ID with iOrderId as the fallback. Only what happens to the row afterwards differs. The fallback is the part that matters most, because it decides which project a statement touches, and at present it sits in the middle of long argument lists in two of the three places.

The two readers have a similar problem on a smaller scale. Each opens a try, fills a DataSet, hands it to roDs, returns Success, and ends in a catch that passes its own method name to Fail. The informative part of each is the query, plus the naming of two tables in GetProjectDetails. The rest is the same contract spelled out twice.

I want two small private helpers. ForEachRow takes the DataSet, the table name, the default project id and an action, and calls the action with the row and its resolved project id. ReadInto takes the method name, the two ref parameters and a function that produces the DataSet. After that each step says what it does to a row, and each reader says what it selects.

For the table loop I considered a helper that merely returns the rows, or none when the table is absent. That would remove the Contains check but leave the ORDER_ID fallback in all three places, and the fallback is the piece I least want copied. Passing the resolved id to the action makes it available to every step without a step having to remember it.

I could also push UpdateProject through the reader helper, since it too ends in Success or Fail. I am leaving that alone. It fills no DataSet, and it marks statuses after the transaction, so it would need a more general helper with less meaning. The readers really do share one job: produce a DataSet, or report why not.

The ref parameters shape ReadInto. A C# lambda cannot capture a ref parameter, so the query function must not mention roDs or rsErr. It returns its DataSet, and ReadInto makes the assignment. This also preserves a useful property: roDs is replaced only once the function has returned. In GetProjectDetails the naming of PROJECT_DETAILS and DOC_NUM_TEMPLATES happens inside the function, so if that throws, the caller's DataSet is still untouched, just as it is today.

Take a LINK_LINE_ITEMS_DOCS row with ORDER_ID 620, IDOC_ID 71 and ORD_LINE_ITEM_ID 3, while iOrderId is 500. The present code runs the UPDATE with 620, 71 and 3. With the helper, the action receives 620 as iOrder and passes the same three values to the same statement. If the row has no ORDER_ID column, the fallback presumably yields 500, and since the very same GwData.Int call is made in both versions, the result is 500, 71 and 3 either way.

For a failing read, suppose the query in GetGroupWiseLCSForProject throws for project 500. Now the catch calls Fail with the text GetGroupWiseLCSForProject. Afterwards ReadInto catches the same exception and calls Fail with sMethod, which holds that same text. The name has to be passed explicitly, because a shared catch would otherwise have no way of knowing which reader it is serving. In both versions roDs keeps whatever it held before.

Order needs care. The attachments must still come before the line items, since a line item may be set on a link added in the same call, and the group rename stays last. The helper runs its action immediately, row by row, so nothing is deferred past the transaction. It catches nothing either, so an exception from any row still escapes the transaction block and no status is written. One tiny internal shift is that an attachment row has its ORDER_ID read before IDOC_ID and CORR_ID instead of after. Both are plain reads ahead of the DELETE, so I expect no effect on the data.

Callers need no adjustment. The forms that use this class pass their DataSet and error string by ref and compare the returned code, and the public signatures are unchanged. The helpers are private, and Action and Func come from System, so no further import is needed. The existing comments on the delete before insert, the COALESCE and the two result tables still describe what happens and should stay beside the code they explain.

Tests should pin the behaviour that the helpers now carry for everyone. For UpdateProject that means an input with none of the optional tables, a row with its own ORDER_ID beside one without, and a single call that attaches a document and then sets its line item. For the readers it means the two table names, Success for an unknown project, and a failing query that leaves the DataSet alone and reports the right method name.

@@ -19,6 +19,28 @@
 
         public NucleusEnumerators.ReturnCode_Nucleus GetSchemaUpdateProject(ref DataSet roDs, int[] aiOptions, ref string rsErr) { return Schema("GetSchemaUpdateProject", ref roDs, ref rsErr); }
 
+        // Calls oApply for every row of an optional table, in row order, and does nothing when the
+        // table is absent. The second argument is the project the row belongs to: its own ORDER_ID,
+        // or iOrderId when it gives none.
+        private static void ForEachRow(DataSet oDs, string sTable, int iOrderId, Action<DataRow, int> oApply)
+        {
+            if (oDs.Tables.Contains(sTable))
+                foreach (DataRow oDr in oDs.Tables[sTable].Rows)
+                    oApply(oDr, GwData.Int(oDr, "ORDER_ID", iOrderId));
+        }
+
+        // Runs a reader's query and hands its DataSet to the caller. If the query throws, roDs keeps
+        // its old value and the error is reported under the reader's name, sMethod.
+        private NucleusEnumerators.ReturnCode_Nucleus ReadInto(string sMethod, ref DataSet roDs, ref string rsErr, Func<DataSet> oRead)
+        {
+            try
+            {
+                roDs = oRead();
+                return NucleusEnumerators.ReturnCode_Nucleus.Success;
+            }
+            catch (Exception ex) { return Fail(ex, sMethod, ref rsErr); }
+        }
+
         // Links documents and correspondence to the project (ORDER_DOCUMENTS) and renames correspondence groups.
         public NucleusEnumerators.ReturnCode_Nucleus UpdateProject(ref DataSet roDs, ref string rsErr)
         {
@@ -31,31 +53,28 @@
                 oData.InTransaction(() =>
                 {
                     foreach (string sTable in new[] { "ATTACH_DOCUMENT", "ATTACH_CORRESPONDENCE" })
-                        if (oDs.Tables.Contains(sTable))
-                            foreach (DataRow oDr in oDs.Tables[sTable].Rows)
+                        ForEachRow(oDs, sTable, iOrderId,
+                            (oDr, iOrder) =>
                             {
                                 // Documents come in as IDOC_ID and correspondence as CORR_ID;
                                 // CORR_ID is used when IDOC_ID gives none, and either is stored in
                                 // ORDER_DOCUMENTS.IDOC_ID.
                                 int iDocId = GwData.Int(oDr, "IDOC_ID", GwData.Int(oDr, "CORR_ID"));
-                                int iOrder = GwData.Int(oDr, "ORDER_ID", iOrderId);
                                 // Deleting before inserting makes a repeated attach replace the
                                 // existing link, so attaching the same pair again leaves one link,
                                 // carrying the new row's caption and line item.
                                 oData.Exec("DELETE FROM ORDER_DOCUMENTS WHERE ORDER_ID = @p0 AND IDOC_ID = @p1", iOrder, iDocId);
                                 oData.Insert("ORDER_DOCUMENTS", new Dictionary<string, object> { { "ORDER_ID", iOrder }, { "IDOC_ID", iDocId },
                                     { "GROUP_CAPTION", GwData.Value(oDr, "NEW_GROUP_CAPTION") }, { "ORD_LINE_ITEM_ID", GwData.Value(oDr, "ORD_LINE_ITEM_ID") } });
-                            }
+                            });
                     // Runs after the attachments, so a line item can be set on a link added in the
                     // same call.
-                    if (oDs.Tables.Contains("LINK_LINE_ITEMS_DOCS"))
-                        foreach (DataRow oDr in oDs.Tables["LINK_LINE_ITEMS_DOCS"].Rows)
-                            oData.Exec("UPDATE ORDER_DOCUMENTS SET ORD_LINE_ITEM_ID = @p2 WHERE ORDER_ID = @p0 AND IDOC_ID = @p1", GwData.Int(oDr, "ORDER_ID", iOrderId), GwData.Int(oDr, "IDOC_ID"), GwData.Int(oDr, "ORD_LINE_ITEM_ID"));
+                    ForEachRow(oDs, "LINK_LINE_ITEMS_DOCS", iOrderId, (oDr, iOrder) =>
+                        oData.Exec("UPDATE ORDER_DOCUMENTS SET ORD_LINE_ITEM_ID = @p2 WHERE ORDER_ID = @p0 AND IDOC_ID = @p1", iOrder, GwData.Int(oDr, "IDOC_ID"), GwData.Int(oDr, "ORD_LINE_ITEM_ID")));
                     // Renames a group by rewriting the caption on every link of the project that
                     // carries the old caption.
-                    if (oDs.Tables.Contains("UPDATE_CORRESPONDENCE"))
-                        foreach (DataRow oDr in oDs.Tables["UPDATE_CORRESPONDENCE"].Rows)
-                            oData.Exec("UPDATE ORDER_DOCUMENTS SET GROUP_CAPTION = @p2 WHERE ORDER_ID = @p0 AND GROUP_CAPTION = @p1", GwData.Int(oDr, "ORDER_ID", iOrderId), GwData.Text(oDr, "EXT_GROUP_CAPTION"), GwData.Text(oDr, "NEW_GROUP_CAPTION"));
+                    ForEachRow(oDs, "UPDATE_CORRESPONDENCE", iOrderId, (oDr, iOrder) =>
+                        oData.Exec("UPDATE ORDER_DOCUMENTS SET GROUP_CAPTION = @p2 WHERE ORDER_ID = @p0 AND GROUP_CAPTION = @p1", iOrder, GwData.Text(oDr, "EXT_GROUP_CAPTION"), GwData.Text(oDr, "NEW_GROUP_CAPTION")));
                 });
                 // Statuses are written only after the whole transaction has finished; if any step
                 // throws, no row is marked and Fail returns the error.
@@ -68,21 +87,17 @@
         // The life-cycle statuses of the project (ORDER_LCS) with their descriptions.
         public NucleusEnumerators.ReturnCode_Nucleus GetGroupWiseLCSForProject(int iOrderId, string sLoginName, ref DataSet roDs, ref string rsErr)
         {
-            try
-            {
-                // COALESCE prefers the project's own description over the master's. The LEFT JOIN
-                // keeps statuses missing from the master, with a null STATUS_TYPE.
-                roDs = oData.Fill("SELECT OL.ORD_LCS_ID, OL.ORDER_ID, OL.STATUS_CODE, COALESCE(OL.STATUS_DESC, LSM.STATUS_DESC) AS STATUS_DESC, OL.REV_SERIES_ID, LSM.STATUS_TYPE" +
-                    " FROM ORDER_LCS OL LEFT JOIN LIFECYCLE_STATUS_MASTER LSM ON LSM.STATUS_CODE = OL.STATUS_CODE WHERE OL.ORDER_ID = @p0 ORDER BY OL.ORD_LCS_ID", iOrderId);
-                return NucleusEnumerators.ReturnCode_Nucleus.Success;
-            }
-            catch (Exception ex) { return Fail(ex, "GetGroupWiseLCSForProject", ref rsErr); }
+            // COALESCE prefers the project's own description over the master's. The LEFT JOIN
+            // keeps statuses missing from the master, with a null STATUS_TYPE.
+            return ReadInto("GetGroupWiseLCSForProject", ref roDs, ref rsErr, () =>
+                oData.Fill("SELECT OL.ORD_LCS_ID, OL.ORDER_ID, OL.STATUS_CODE, COALESCE(OL.STATUS_DESC, LSM.STATUS_DESC) AS STATUS_DESC, OL.REV_SERIES_ID, LSM.STATUS_TYPE" +
+                    " FROM ORDER_LCS OL LEFT JOIN LIFECYCLE_STATUS_MASTER LSM ON LSM.STATUS_CODE = OL.STATUS_CODE WHERE OL.ORDER_ID = @p0 ORDER BY OL.ORD_LCS_ID", iOrderId));
         }
 
         // The project (Tables[0]) and its document numbering templates (DOC_NUM_TEMPLATES).
         public NucleusEnumerators.ReturnCode_Nucleus GetProjectDetails(int iOrderId, string sLoginName, ref DataSet roDs, List<NucleusEnumerators.Project.ProjectProperties> lProperties, ref string rsErr)
         {
-            try
+            return ReadInto("GetProjectDetails", ref roDs, ref rsErr, () =>
             {
                 // The two statements in one command yield two tables, which are then named. An
                 // unknown project gives an empty PROJECT_DETAILS and still returns Success.
@@ -90,10 +105,8 @@
                     " LEFT JOIN NGEN_TEMPLATE_MASTER NTM ON NTM.TEMPLATE_ID = ODT.DOC_NUM_TEMPLATE_ID WHERE ODT.ORDER_ID = @p0", iOrderId);
                 oDs.Tables[0].TableName = "PROJECT_DETAILS";
                 oDs.Tables[1].TableName = "DOC_NUM_TEMPLATES";
-                roDs = oDs;
-                return NucleusEnumerators.ReturnCode_Nucleus.Success;
-            }
-            catch (Exception ex) { return Fail(ex, "GetProjectDetails", ref rsErr); }
+                return oDs;
+            });
         }
     }
 }
